The timing diagram never draws more than two frames. If a user asks for three or more, the plot stops after the second, and with phase-delay calibration on, the second result's averaging text is blank and the sample numbers cover only the first frame. The diagram should show as many frames as requested, with the time window reaching the end of the last one. The sample numbers should list the first and last sample of every frame, however many there are. The two averaging texts keep describing the first two results. Requests for one or two frames must look exactly as they do now.

The frame count is treated as a yes or no question. The setup code adds a start at zero, and then, if numberOfFrames is anything other than 1, adds exactly one more. A request for three frames therefore produces the same two starts as a request for two, and nothing tells the user that the third was ignored.

The end of the window has the same limit built into it. There is one formula for a single frame and another for everything else, and the second covers the first frame plus OversamplingRatio more periods. Adding starts alone would put later pulses beyond endTime, so the starts and the end have to be derived together.

The sample labels go wrong in a different way. They test for numberOfFrames == 2 exactly, so a count of three fails the test even though a second frame is on the plot. Data2Info is left as the empty string it was reset to, and entries 2 and 3 of ConvstSamples are zero. Asking for more frames thus yields less information than asking for two.

A concrete case makes this plain. At 1 MHz with an oversampling ratio of 4, no phase delay and three frames, the present code gives starts at 0 and 4 µs and an end at 8 µs. That is eight CONVST pulses where twelve are wanted. The outcome I want is starts at 0, 4 and 8 µs, an end at 12 µs, and four pulses from each start.

With calibration on and a register value of 2, the first frame holds six periods and each later one holds four. Three frames today give starts at 0 and 6 µs, an end at 10 µs, and sample entries 1, 6, 0, 0, 0. Afterwards the starts are 0, 6 and 10 µs, the end is 14 µs, and the entries begin 1, 6, 7, 10, 11, 14. Data2Info then carries the ranges S5 to S8 and S7 to S10, each over 4, as it already does for exactly two frames.

The rule behind all of this is how many CONVST periods a frame occupies: the ratio plus the register for the first, the ratio alone for the rest. It is currently spelled out in the start, end, pulse and sample-number code separately. I put it in one small method, PulsesInFrame, and let those four places ask it. With an arbitrary number of frames, four private copies of the rule would be an easy way for the trace and its labels to drift apart.

For the starts I accumulate: each one is the previous start plus the previous frame's periods. I could multiply the period by a total pulse count instead, which would round slightly less over many frames. However, the present two-frame end is a sum of two products, and a single product can differ from it in the last bits. Accumulating keeps the same arithmetic for one and two frames, which matters more to me than a tiny rounding gain on a plot.

Counts below 1 need a decision, because the present test sends zero and negative values down the two-frame branch. Such a count makes little sense, but the outcome today is a usable plot and nobody is asking for it to change. I map those counts to two drawn frames and say so in a comment. The labelling code keeps using the requested count, so for zero it still fills only the first pair and leaves Data2Info empty.

In the CONVST builder I need the frame's index rather than only its start time, so the loop becomes an indexed one that still exposes the start as item. The pulse drawing inside it depends on item and convstPulses and does not need to know how many frames there are. The data builder already branches on the current level of data1, so a third frame simply swaps back: 1 to 3, then 3 to 1, then 1 to 3. Only its comment gains that case. The BUSY trace probably follows the same starts without any work, which is worth confirming on a three-frame plot.

The sample-number array has ten entries, enough for five frames at two entries each. Refusing a sixth frame would be a new arbitrary limit, and writing past the end would throw. I replace the array with a longer one only when the request needs it, so consumers that index within the first ten entries stay safe. For five frames or fewer the same array keeps being reused as it is now. A caller that asks for more will receive a longer array, which is the natural way to list every frame.

Reuse brings a trap. Today every call that labels samples writes all five entries it cares about, so nothing is left over. Once the number of written entries varies, a five-frame call followed by a one-frame call would leave old sample numbers behind. Clearing the array before filling it avoids that, and it also gives the zero in entry 4 that one-frame and two-frame requests have now.

There are only two label strings, and I keep them for the first and second results. Packing a third and fourth result into Data2Info would change what that text means and could probably overflow whatever space the plot gives it. Later frames are still described, through the sample numbers. The two text blocks differ only by an offset of one frame's worth of samples, so I build both from one method taking the frame index. The wording, the line break and the phase value formatting stay character for character.

An oversampling ratio of 1 deserves a look as well. The outer condition still requires a ratio above 1 for the texts, so both strings remain empty in that case, while the sample numbers are filled regardless. With a ratio of 1, a register of 2 and three frames, the entries begin 1, 3, 4, 4, 5, 5, because each later frame is a single sample. That is correct, if a little odd to read.

A test should pin the one-frame and two-frame results exactly: starts as seen in the CONVST points, the final time, both strings and the whole sample array. It should then check three frames with and without a register value against the figures above, and a six-frame request for the longer array. Two more cases are worth having: a one-frame call after a five-frame call on the same instance, to prove that old sample numbers are gone, and a count of zero, to hold the two-frame fallback in place.

@@ -36,8 +36,9 @@
         private string Data1Info;
         private string Data2Info;
         /// <summary>
-        /// Allocated once per instance and handed to every output this object returns; SamplesInfo
-        /// writes only indices 0 to 4.
+        /// Handed to every output this object returns. SamplesInfo writes two entries per frame and
+        /// zeroes the rest; it swaps in a longer array only when the requested frames need more
+        /// entries than the current one has.
         /// </summary>
         private int[] ConvstSamples = new int[10];
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Worked example, external clock at 1 MHz, OSR 4, no phase delay, 2 frames: period 1 µs,
-        /// startTime = -8 µs / 9 ≈ -0.89 µs, frame starts 0 and 4 µs, endTime 8 µs.
+        /// startTime = -8 µs / 9 ≈ -0.89 µs, frame starts 0 and 4 µs, endTime 8 µs. With 3 frames
+        /// startTime is about -1.33 µs, the frame starts are 0, 4 and 8 µs and endTime is 12 µs.
         /// </summary>
         private void Setup()
         {
@@ -104,17 +106,14 @@
 
             convstStartTimes = new List<double>();
             convstStartTimes.Add(0);
-            // Any frame count other than 1 gives exactly two frames; the second starts after the
-            // first frame's OSR plus register periods.
-            if (numberOfFrames != 1)
-                convstStartTimes.Add(convstStartTimes.First() + externalClockPeriod * (input.OversamplingRatio + phaseDelayRegister));
-
-            // The end covers the first frame, plus OSR more periods when a second frame is drawn.
-            if (numberOfFrames == 1)
-                endTime = Math.Abs(convstStartTimes.First() + externalClockPeriod * (input.OversamplingRatio + phaseDelayRegister));
-            else
-                endTime = Math.Abs(convstStartTimes.First() + externalClockPeriod * (input.OversamplingRatio + phaseDelayRegister) +
-                              (externalClockPeriod * input.OversamplingRatio));
+            // Every further frame starts where the periods of the one before it end. A frame count
+            // below 1 draws two frames.
+            var drawnFrames = numberOfFrames < 1 ? 2 : numberOfFrames;
+            for (var frame = 1; frame < drawnFrames; frame++)
+                convstStartTimes.Add(convstStartTimes.Last() + externalClockPeriod * PulsesInFrame(frame - 1));
+
+            // The window closes where the periods of the last drawn frame end.
+            endTime = Math.Abs(convstStartTimes.Last() + externalClockPeriod * PulsesInFrame(drawnFrames - 1));
 
             convst = new List<Tuple<double, double>>();
             intConvst = new List<Tuple<double, double>>();
@@ -133,9 +132,10 @@
             convst.Add(new Tuple<double, double>(startTime, 6));
             convst.Add(new Tuple<double, double>(startTime / 2, 6));
 
-            foreach (var item in convstStartTimes)
-            {
-                var convstPulses = item == 0 ? phaseDelayRegister + input.OversamplingRatio : input.OversamplingRatio;
+            for (var frame = 0; frame < convstStartTimes.Count; frame++)
+            {
+                var item = convstStartTimes[frame];
+                var convstPulses = PulsesInFrame(frame);
 
                 for (var i = 0; i < convstPulses; i++)
                 {
@@ -162,9 +162,20 @@
         }
 
         /// <summary>
+        /// Number of CONVST pulses, and so of CONVST periods, in the frame with the given zero-based
+        /// index. Only the first frame carries the extra register periods, and the register counts
+        /// as 0 while calibration is off.
+        /// </summary>
+        private int PulsesInFrame(int frame)
+        {
+            return frame == 0 ? input.OversamplingRatio + phaseDelayRegister : input.OversamplingRatio;
+        }
+
+        /// <summary>
         /// Labels which CONVST samples are averaged for phase 0 and for the calibrated phase. E.g.
         /// OSR 4, register 2, two frames: Data1Info lists S1..S4 and S3..S6 over 4, Data2Info
-        /// S5..S8 and S7..S10 over 4. With OSR 1 both strings stay empty.
+        /// S5..S8 and S7..S10 over 4. With OSR 1 both strings stay empty. The strings describe the
+        /// first two frames only; ConvstSamples covers every requested frame.
         /// </summary>
         private void SamplesInfo() 
         {
@@ -173,32 +184,46 @@
 
             if (input.OversamplingRatio > 1 && input.PhaseDelayCalibration)
             {
-                Data1Info += "Phase 0uSec -> (";
-                Data1Info += "S1+..S" + Convert.ToString(input.OversamplingRatio);
-                Data1Info += ")/" + Convert.ToString(input.OversamplingRatio);
-                Data1Info += Environment.NewLine;
-                Data1Info += "Phase " + Convert.ToString(input.PhaseDelayValue * 1e6) + "uSec -> (";
-                Data1Info += "S" + Convert.ToString(phaseDelayRegister + 1) + "+..S" + Convert.ToString(input.OversamplingRatio + phaseDelayRegister);
-                Data1Info += ")/" + Convert.ToString(input.OversamplingRatio);
-                if (numberOfFrames == 2)
-                {
-                    Data2Info += "Phase 0uSec -> (";
-                    Data2Info += "S" + Convert.ToString(input.OversamplingRatio + 1) + "+..S" + Convert.ToString(2 * input.OversamplingRatio);
-                    Data2Info += ")/" + Convert.ToString(input.OversamplingRatio);
-                    Data2Info += Environment.NewLine;
-                    Data2Info += "Phase " + Convert.ToString(input.PhaseDelayValue * 1e6) + "uSec -> (";
-                    Data2Info += "S" + Convert.ToString(input.OversamplingRatio + phaseDelayRegister+1) + "+..S" + Convert.ToString(2 * input.OversamplingRatio + phaseDelayRegister);
-                    Data2Info += ")/" + Convert.ToString(input.OversamplingRatio);
-                }
-            }
+                Data1Info = AveragingInfo(0);
+                if (numberOfFrames >= 2)
+                    Data2Info = AveragingInfo(1);
+            }
+
+            // The array is reused between calls, so entries of an earlier call with more frames
+            // have to be cleared before the new ones are written.
+            if (ConvstSamples.Length < 2 * numberOfFrames)
+                ConvstSamples = new int[2 * numberOfFrames];
+            Array.Clear(ConvstSamples, 0, ConvstSamples.Length);
 
             // Stores the first and last sample number of each frame's window; for the example
-            // above this gives 1, 6, 7, 10, 0, and for one frame entries 2 and 3 are 0.
+            // above this gives 1, 6, 7, 10 and then zeros, and a third frame would add 11, 14.
             ConvstSamples[0] = 1;
-            ConvstSamples[1] = input.OversamplingRatio + phaseDelayRegister;
-            ConvstSamples[2] = numberOfFrames == 2 ? input.OversamplingRatio + phaseDelayRegister + 1 : 0;
-            ConvstSamples[3] = numberOfFrames == 2 ? 2 * input.OversamplingRatio + phaseDelayRegister : 0;
-            ConvstSamples[4] = 0;
+            ConvstSamples[1] = PulsesInFrame(0);
+            for (var frame = 1; frame < numberOfFrames; frame++)
+            {
+                var previousLastSample = ConvstSamples[2 * frame - 1];
+                ConvstSamples[2 * frame] = previousLastSample + 1;
+                ConvstSamples[2 * frame + 1] = previousLastSample + PulsesInFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Two-line text naming the samples averaged into the result of the given zero-based frame:
+        /// first for phase 0, then for the calibrated phase, which is shifted by the register.
+        /// </summary>
+        private string AveragingInfo(int frame)
+        {
+            var firstSample = frame * input.OversamplingRatio + 1;
+            var lastSample = (frame + 1) * input.OversamplingRatio;
+
+            var info = "Phase 0uSec -> (";
+            info += "S" + Convert.ToString(firstSample) + "+..S" + Convert.ToString(lastSample);
+            info += ")/" + Convert.ToString(input.OversamplingRatio);
+            info += Environment.NewLine;
+            info += "Phase " + Convert.ToString(input.PhaseDelayValue * 1e6) + "uSec -> (";
+            info += "S" + Convert.ToString(firstSample + phaseDelayRegister) + "+..S" + Convert.ToString(lastSample + phaseDelayRegister);
+            info += ")/" + Convert.ToString(input.OversamplingRatio);
+            return info;
         }
 
         /// <summary>
@@ -237,8 +262,8 @@
             {
                 var busyStartTime = item == 0 ? busyTime : (input.OversamplingRatio - 1) / input.CnvstFrequency + 6.65e-7;
                 
-                // Branching on data1's current level makes successive frames alternate: with two
-                // frames data1 goes 1 to 3 then 3 to 1, and data2 the reverse.
+                // Branching on data1's current level makes successive frames alternate: with three
+                // frames data1 goes 1 to 3, 3 to 1, then 1 to 3 again, and data2 the reverse.
                 if (data1.Last().Item2 == 1)
                 {
                     data1.Add(new Tuple<double, double>(item + busyStartTime/2, 1));
